In the drag-driven (ios) mode of the section strip, the strip never truly comes to rest. The per-frame decay of 0.01 is added or subtracted without checking for zero, so any velocity that is not an exact multiple of 0.01 flips sign every frame and the strip jitters in place indefinitely. The last step toward either limit can also carry the strip past xMin or xMax, and it stays there. Coasting should end at exactly zero velocity, and the strip should never settle outside its limits.

In the ios branch of Update, velocity drives the strip. When velocity is negative, the strip moves by velocity × SLIDE_SPEED × Time.deltaTime and then `velocity += VELOCITY_DECAY`. When it is positive, it moves and then `velocity -= VELOCITY_DECAY`. Each branch first checks that the strip is still inside its limit (`tempX > xMin` or `tempX < xMax`) and zeroes velocity only when it is not.

The decay has a flaw. Velocity comes from `Input.GetAxis("Mouse X")` sums in OnMouseDrag, so it is an arbitrary float and almost never a multiple of 0.01. Suppose velocity is -0.005 after a slow drag. The negative branch moves the strip slightly left and sets velocity to 0.005. On the next frame the positive branch moves it slightly right and sets velocity to -0.005. This repeats forever. The strip flickers by a tiny amount around a point, velocity is never 0, and the `velocity != 0 && !stopped` stop-window check runs every frame, even long after the user has let go. Larger velocities end the same way once they decay into the last 0.01.

The second flaw is at the limits. The limit check looks at the position before the step and not after it. At tempX = -31.9 with velocity -15 and a frame of about 0.0167 s, the step is about -0.25, so the strip lands near -32.15, beyond xMin = -32. Only on the next frame does the else branch zero the velocity, and the strip stays outside its range. The positive side has the same problem against xMax = 27.

I want to keep the existing shape of both branches, with the same constants and the same per-frame decay of 0.01. That decay is deliberately tied to frames, as its comment states, and changing the feel of coasting is not part of this fix. In each branch, the step is taken first. If it reaches or passes the limit, tempX is set to that limit and velocity to zero. Otherwise the decay is applied with Mathf.Min(velocity + VELOCITY_DECAY, 0f) on the negative side and Mathf.Max(velocity - VELOCITY_DECAY, 0f) on the positive side, so it stops at zero instead of crossing it. The position is written once, after the clamp, so no frame ever shows the strip past a limit. Mathf is already used in this file, so no import is needed.

An alternative is a dead zone, treating |velocity| < VELOCITY_DECAY as zero before the branches run. That would fix the oscillation, but it would also kill slow drags before they move at all, and it would leave the overshoot untouched. Clamping the decay at zero keeps every existing movement step and only changes the final one.

With the new lines, the -0.005 case moves the strip once by -0.005 × deltaTime and then sets velocity to min(0.005, 0) = 0. Neither branch runs again, and the stop-window check is skipped because velocity is 0. The -31.9 case lands exactly on -32 with velocity 0. The next frame does nothing, and the existing `else { velocity = 0f; }` path still covers a strip that starts at or beyond a limit. A velocity of -15 far from the limits behaves as before: it already equals -VELOCITY_MAX, so the clamp leaves it alone, it moves, and becomes -14.99.

Nothing outside Update changes. SetVelocity, IncVelocity, OnMouseDrag, SetTargetX and MiniSetSection keep their signatures and behaviour. The non-ios lerp path is untouched. The stopped/stopX handling is also unchanged, and it works better now because velocity genuinely reaches 0 and "moving" means moving. I will update the decay comment and the class header so they describe the clamped behaviour.

A test should pin down three cases. A small negative or positive velocity such as ±0.005 should reach exactly 0 within one frame and stay there. A step that would cross xMin or xMax should leave the position exactly on the limit with velocity 0. A large velocity well inside the range should still decay by exactly 0.01 per frame.

@@ -3,6 +3,7 @@
  * call SetTargetX and section minis call MiniSetSection to set a target x, and Update eases the
  * strip toward it. Update also shows or hides the arrows based on currentSection. When ios is
  * true, a velocity-driven mode runs instead, moving the strip by drag speed between xMin and xMax.
+ * In that mode the strip is clamped to xMin and xMax, and velocity decays to exactly zero.
  */
 using UnityEngine;
 
@@ -108,9 +109,19 @@
                 if (tempX > xMin)
                 {
                     tempX += velocity * SLIDE_SPEED * Time.deltaTime;
+                    // A step that would pass xMin ends at xMin, and the strip stops there.
+                    if (tempX <= xMin)
+                    {
+                        tempX = xMin;
+                        velocity = 0f;
+                    }
+                    else
+                    {
+                        // Decay moves velocity 0.01 toward zero each frame, regardless of frame
+                        // time, and stops at zero rather than crossing it.
+                        velocity = Mathf.Min(velocity + VELOCITY_DECAY, 0f);
+                    }
                     transform.position = new Vector3(tempX, transform.position.y, transform.position.z);
-                    // Decay moves velocity 0.01 toward zero each frame, regardless of frame time.
-                    velocity += VELOCITY_DECAY;
                 }
                 else
                 {
@@ -126,8 +137,17 @@
                 if (tempX < xMax)
                 {
                     tempX += velocity * SLIDE_SPEED * Time.deltaTime;
+                    // A step that would pass xMax ends at xMax, and the strip stops there.
+                    if (tempX >= xMax)
+                    {
+                        tempX = xMax;
+                        velocity = 0f;
+                    }
+                    else
+                    {
+                        velocity = Mathf.Max(velocity - VELOCITY_DECAY, 0f);
+                    }
                     transform.position = new Vector3(tempX, transform.position.y, transform.position.z);
-                    velocity -= VELOCITY_DECAY;
                 }
                 else
                 {
